The 导入数据 dialog only accepts a data file picked through 浏览..., and the browse window always opens in the documents folder. Someone who already has the backup or old-version .mdb file open in Explorer cannot simply drag it onto the dialog. After a file has been chosen, browsing again starts back in the documents folder instead of where that file is. The dialog should accept a single .mdb file dropped onto it or onto the path box, say so in its hint text, and open the browse window at the folder of the file already chosen. Everything else about importing should stay as it is.

Today the dialog has exactly one way to fill the path: bt_Browse_Click opens an OpenFileDialog whose InitialDirectory is always Environment.SpecialFolder.Personal and whose filter shows only .mdb files. If the user confirms, FilePath.Text is set. FilePath is read-only, so the user cannot paste a path either. Backups of this kind are usually copied around by hand, which makes this clumsy. The user often has the file's folder open already but still has to navigate to it a second time. Also, after one file has been chosen, pressing 浏览... again forgets where that file was.

I want two things. The first is that the dialog accepts a file dragged onto it. The second is that the browse window starts in the folder of the file that is already in FilePath. Both serve the same purpose, which is getting the right .mdb path into the box. The import paths remain as they are. CanInput still checks File.Exists on FilePath.Text and asks its Yes/No question, and bt_Input_Click and bt_InputOld_Click still read FilePath.Text. A dropped path therefore goes through exactly the same checks as a browsed one.

For dropping, I turn on AllowDrop for the form itself and for the FilePath text box, and hook the same DragEnter and DragDrop handlers to both. The text box needs its own AllowDrop because drag events go to the control under the cursor, not to the form. Without it, the one control that visibly holds the path would refuse the drop. Labels and buttons keep AllowDrop off. Over them the cursor shows "no drop", but the rest of the form's client area accepts the file. I am not making the text box editable. Typed paths would bring their own validation questions, and the read-only box is what keeps the path limited to files that were actually chosen.

The check on the dragged data lives in one private static helper that both handlers call. It takes the IDataObject and returns a path or null. The data must offer DataFormats.FileDrop, and GetData must give a string array with exactly one entry. That entry's extension, from Path.GetExtension, must equal ".mdb" ignoring case, and File.Exists must be true for it. The one-entry rule matters because dropping several files has no sensible meaning when the dialog imports one file. The extension rule mirrors the browse filter, so both routes accept the same kind of file. File.Exists rules out a folder that happens to be named something.mdb.

DragEnter sets e.Effect to Copy when the helper returns a path and to None otherwise, so the cursor already shows whether a drop will be taken. DragDrop calls the helper again and sets FilePath.Text only when it gets a path. Windows Forms normally raises DragDrop only when the effect is not None. Repeating the check is cheap and keeps DragDrop correct on its own, without relying on DragEnter having run for that control.

I could have put the check inline in each handler. The two handlers would then drift apart, and the rule "one existing .mdb file" would be written twice. I also considered accepting any single file and leaving rejection to the import. But InputData on a non-Access file would only fail after the user has already confirmed that all data will be replaced. Rejecting it at the drop is kinder and matches what the browse filter already does.

For browsing, bt_Browse_Click looks at FilePath.Text. If File.Exists is true for it, InitialDirectory becomes Path.GetDirectoryName of that path and FileName becomes Path.GetFileName, so the window opens in that folder with the file preselected. Otherwise it falls back to the documents folder exactly as now. That covers the empty starting path and a file that was removed after being chosen. The filter and the "on cancel the previous path is kept" behaviour stay as they are.

Some examples. Dropping D:\备份\data.mdb onto the form today shows the "no drop" cursor and nothing happens. With the change, the cursor shows copy and FilePath.Text becomes D:\备份\data.mdb. Dropping D:\备份\DATA.MDB works the same way because the extension comparison ignores case. Dropping two .mdb files together, or a single report.xls, gives effect None and FilePath.Text keeps whatever it had. After such a drop, pressing 浏览... today opens the documents folder. With the change it opens D:\备份 with data.mdb in the file name box. With an empty path, browsing behaves exactly as it does now.

Users need to learn that they can drop a file, so the hint label label2 gains a third line saying the data file can also be dragged onto the window. The label is 40 pixels high and its two existing lines are short, so a third line of the same font should still fit without moving the buttons. I would check this on screen. The two existing sentences stay word for word.

Some comments become false and need mending. The header says the file is chosen through bt_Browse. The FilePath field comment says the box only gets a path from the browse dialog. The comment in CanInput talks about the case where nothing was browsed and a file removed after browsing. All of these should say "chosen", covering both routes. The browse comment that explains Personal should now describe it as the fallback.

Callers are not affected. MainForm and the tests construct the dialog with no arguments, and that constructor still just runs InitializeComponent. InputBackup is untouched, so the calls with FileName and DataBasePath behave exactly as before. No stored data, setting or table order changes.

A test should pin down the helper's rule. A data object carrying one existing .mdb path yields that path, upper-case extension included. Two paths, a non-.mdb path, a missing file and a non-FileDrop data object all yield null. For the form, a test can check that AllowDrop is true on the dialog and on FilePath. It can also check that a simulated drop of a valid file sets FilePath.Text while an invalid one leaves it unchanged.

@@ -1,5 +1,5 @@
 /*
- * Imports an Access .mdb file chosen through bt_Browse. Both import buttons first go through
+ * Imports an Access .mdb file chosen through bt_Browse or dropped onto the dialog. Both import buttons first go through
  * CanInput, which needs an existing file and a Yes; bt_Input then hands the path to InputBackup,
  * which refills every listed table, while bt_InputOld counts the old file's invoice rows and calls
  * InputOldData for Invoice. Exceptions from either path are caught and shown with their message,
@@ -21,7 +21,8 @@
     {
         private Label label1;
         /// <summary>
-        /// Read-only, so it only gets a path from the browse dialog; until then it is empty.
+        /// Read-only, so it only gets a path from the browse dialog or from a dropped .mdb file;
+        /// until then it is empty.
         /// </summary>
         private TextBox FilePath;
         private Button bt_Browse;
@@ -65,10 +66,13 @@
             // 
             // FilePath
             // 
+            this.FilePath.AllowDrop = true;
             this.FilePath.Location = new Point(80, 24);
             this.FilePath.Name = "FilePath";
             this.FilePath.ReadOnly = true;
             this.FilePath.Size = new Size(260, 21);
+            this.FilePath.DragEnter += new DragEventHandler(this.InputDataDialog_DragEnter);
+            this.FilePath.DragDrop += new DragEventHandler(this.InputDataDialog_DragDrop);
             // 
             // bt_Browse
             // 
@@ -84,7 +88,7 @@
             this.label2.Location = new Point(15, 60);
             this.label2.Name = "label2";
             this.label2.Size = new Size(390, 40);
-            this.label2.Text = "导入备份：导入本软件备份的数据文件，现有的全部数据将被替换。\n导入旧版本数据：导入旧版本软件数据文件中的发票。";
+            this.label2.Text = "导入备份：导入本软件备份的数据文件，现有的全部数据将被替换。\n导入旧版本数据：导入旧版本软件数据文件中的发票。\n也可以把数据文件直接拖到本窗口。";
             // 
             // bt_Input
             // 
@@ -131,6 +135,9 @@
             this.Name = "InputDataDialog";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "导入数据";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.InputDataDialog_DragEnter);
+            this.DragDrop += new DragEventHandler(this.InputDataDialog_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -138,8 +145,16 @@
         private void bt_Browse_Click(object sender, EventArgs e)
         {
             OpenFileDialog filedlg = new OpenFileDialog();
-            // Personal is the user's documents folder, and the filter shows only .mdb files.
-            filedlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // A file already chosen (browsed or dropped) opens its folder with it selected;
+            // otherwise Personal, the user's documents folder. The filter shows only .mdb files.
+            string current = FilePath.Text;
+            if (File.Exists(current))
+            {
+                filedlg.InitialDirectory = Path.GetDirectoryName(current);
+                filedlg.FileName = Path.GetFileName(current);
+            }
+            else
+                filedlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             filedlg.Filter = "数据库文件(*.mdb)|*.mdb";
             // On cancel the previous path is kept.
             if (filedlg.ShowDialog() == DialogResult.OK)
@@ -147,12 +162,43 @@
         }
 
         /// <summary>
+        /// The path of the one existing .mdb file being dragged, or null for anything else
+        /// (other data, several files, another extension or a folder).
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!string.Equals(Path.GetExtension(files[0]), ".mdb", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void InputDataDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A dropped file only fills the path, like 浏览...; importing still needs a button.
+        /// </summary>
+        private void InputDataDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+                FilePath.Text = file;
+        }
+
+        /// <summary>
         /// A chosen file and a Yes to the question let an import go on.
         /// </summary>
         private bool CanInput(string question)
         {
             // File.Exists is false for an empty path too, so this also catches the case where
-            // nothing was browsed; a file removed after browsing is caught here as well.
+            // nothing was chosen; a file removed after browsing or dropping is caught here as well.
             if (!File.Exists(FilePath.Text))
             {
                 MessageBox.Show("请先选择要导入的数据文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
